The behaviour always hands the raw event args to the bound command, both for CanExecute and Execute. That forces every view model command to know the platform's event-args types and cast them, as the item-appearing command does. It also leaves no way to send a fixed value, such as an id or the bound item, when the event fires.

Let the XAML choose what the command receives. It should accept either an explicit parameter or a value converter that turns the event args into one. Pages that set neither must keep passing the raw args as they do now.

Today the behaviour finds the named event on the view's runtime type by reflection and subscribes a delegate built over the private `OnEvent`. That method checks `Command != null && Command.CanExecute(eventArgs)` and then calls `Command.Execute(eventArgs)`. Whatever the event raises goes straight to the command, unchanged. The only bindable inputs are `EventNameProperty` and `CommandProperty`, so a page cannot shape the parameter at all.

This is the root of the awkwardness the attach comment already describes. `ItemAppearing` delivers `ItemVisibilityEventArgs`, and `AnnouncementViewModel.ItemAppearCommand` has to cast the args back. That ties the view model to a Xamarin.Forms args type and to the event it happens to be wired to. It also means the same command cannot be reused from a button tap and a list event, because the payloads differ. The usual remedy in this kind of behaviour is to let the markup supply the parameter.

I want two new bindable properties, declared next to the existing ones in the same `BindableProperty.Create` style. `CommandParameter` is typed `object`, and `EventArgsConverter` is typed `IValueConverter`. Both default to null, and each gets a plain CLR wrapper like `EventName` and `Command`. These names are what XAML authors will type, so they follow the familiar button-style naming. Because the behaviour already copies the element's `BindingContext` onto itself, both properties can be bound to the view model just as `Command` is. A converter can come from a static resource.

The choice of parameter moves into a small private helper that `OnEvent` calls once. A non-null `CommandParameter` wins. Otherwise, if a converter is set, the helper calls `Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture)` and uses the result. Otherwise it returns the raw event args. That last branch is what keeps every existing page unchanged. The `CultureInfo` reference needs a `using System.Globalization`.

I also considered always running the args through the converter and then appending the parameter. Another option was passing the sender when nothing is set. Both would change what current commands receive, and the sender option would break `ItemAppearCommand` outright. A simple precedence keeps the old behaviour as the fallback, and it is easy to explain in the class summary. I am also not adding a separate converter parameter property. Nothing here needs it, and the converter can read whatever it needs from the args.

`OnEvent` still returns early when `Command` is null, so no converter runs when nobody is listening. The resolved value is computed once and handed to both `CanExecute` and `Execute`, so the two calls always see the same object. That matters because a converter may allocate a new value on each call. I am updating the inline comment there, which now says "the same event args", to talk about the resolved parameter instead. The class summary changes too, since "Runs Command with the event's args" stops being the whole truth. The attach comment about delegate binding and the `ItemVisibilityEventArgs` example stays correct, because the raw args still arrive whenever neither property is set.

One edge case: a `CommandParameter` bound to a view model property that is currently null falls back to the converter or to the raw args. It does not pass null. I think that is acceptable, and it matches how a null parameter is treated as "not set". Another edge case: a converter that returns null passes null to the command, which is the converter's choice. Exceptions thrown by a converter propagate out of the event handler, the same way a throwing `Execute` does today. Nothing about attaching or detaching changes. `EventName` is still read in `OnAttachedTo` and again in `OnDetachingFrom`, and `_eventHandler` is still removed as before.

As an example, take a list with `EventName="ItemAppearing"` and only `Command` bound to `ItemAppearCommand`. Today the command receives an `ItemVisibilityEventArgs`. After the change it still receives that same object, because both new properties are null. Now add a converter that returns `((ItemVisibilityEventArgs)args).Item`. The command receives the appearing item itself and no longer needs a cast. If `CommandParameter="42"` is set as well, the command gets the string "42" for both `CanExecute` and `Execute`, and the converter is never called.

A test should cover all three branches against a stub `ICommand` that records its arguments. With nothing set, the recorded value must be reference-equal to the raised args. With only a converter, it must be the converter's output, and the converter must be called exactly once per event. With both set, it must be the parameter and the converter must not be called. When the stub's `CanExecute` returns false, `Execute` must not run, and `CanExecute` must have seen the resolved value rather than the raw args.

@@ -5,6 +5,7 @@
  * only when attaching, so it must be set before the behaviour is added.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,13 +13,17 @@
 namespace TorriTra.Behaviors
 {
     /// <summary>
-    /// Runs Command with the event's args whenever the named event of the element fires. The
-    /// behaviour follows the element's BindingContext, so Command binds to its view model.
+    /// Runs Command whenever the named event of the element fires. The command receives
+    /// CommandParameter when it is set, otherwise the event's args passed through
+    /// EventArgsConverter when that is set, otherwise the raw event args. The behaviour follows
+    /// the element's BindingContext, so Command and CommandParameter bind to its view model.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         private View _associatedObject;
         /// <summary>
@@ -37,6 +42,18 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -72,10 +89,25 @@
 
         private void OnEvent(object sender, EventArgs eventArgs)
         {
-            // The same event args go to both CanExecute and Execute; when CanExecute is false, the
-            // event is dropped.
-            if (Command != null && Command.CanExecute(eventArgs))
-                Command.Execute(eventArgs);
+            if (Command == null)
+                return;
+
+            // The same resolved parameter goes to both CanExecute and Execute; when CanExecute is
+            // false, the event is dropped.
+            var parameter = ResolveParameter(eventArgs);
+            if (Command.CanExecute(parameter))
+                Command.Execute(parameter);
+        }
+
+        private object ResolveParameter(EventArgs eventArgs)
+        {
+            // A non-null CommandParameter wins; otherwise the converter, if any, turns the args
+            // into the parameter; otherwise the raw event args are passed.
+            if (CommandParameter != null)
+                return CommandParameter;
+            if (EventArgsConverter != null)
+                return EventArgsConverter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture);
+            return eventArgs;
         }
     }
 }
